In the voltage transient response pane, the absolute reference level always runs from -5990 V to 5990 V and the absolute hysteresis always from 0 to 3000 V. For a low-voltage signal, nearly all of that span is useless and a mistyped level is easily accepted. Let the application narrow both ranges by calling LimitAbsoluteLevels(reference limit, hysteresis limit) on the pane. Displays already in volts should follow at once. Limits that are not positive, or are wider than today's, should be refused. Panes that never call it must behave as now, and percentage ranges must not change.

When the level type becomes absolute, the pane hands both displays a fixed range: -5990.0 to 5990.0 for the reference level and 0 to 3000 for the hysteresis, each with 0.001 in the next two arguments and "V" as the unit. These numbers are literals inside the property-change handler, so nothing outside the pane can influence them. Someone working on a 12 V rail gets the same span as someone working on a kilovolt switch node. A level of 1200 typed instead of 12.00 sits comfortably inside the range, so the range gives no help in catching it.

The pane cannot work out a sensible span by itself. Nothing in these lines tells it which probe is attached or how large the signal is, and guessing from the stored level would make the range move as the user turns the knob. The application that owns the pane is better placed to decide. The program holds it in a field, m_dvDtConfigPane, and creates it with the parameterless constructor, so a public method on the instance is easy to reach and the constructor can stay as it is.

I prefer one method taking both limits over two settable properties. The two numbers describe one measuring situation, and setting them together means one validation and one refresh of the displays. With separate properties there would be a moment when a narrow reference range sits beside the full hysteresis range, and the displays would be redrawn twice. A constructor argument would be worse still, because the range could not follow a probe change later.

The present 5990 and 3000 become the widest values the pane accepts as well as the starting values. I do not want to allow anything wider, because the measurement behind the model probably has its own bounds and these lines give no evidence that it copes with more. Narrowing is therefore the only direction on offer. The limits are held in fields with initialisers, and C# runs those before the base constructor, so even an early notification during construction would find 5990 and 3000 in place and not zero.

Storing new limits is not enough on its own. The range is only handed over when the level type changes, so a caller who narrows it while the pane is already in volts would see nothing happen until the user switched to percent and back. The method therefore checks the model's VTRlevelType and refreshes both displays if it is absolute. In percentage mode it only remembers the limits, and the next switch to volts picks them up. The refresh and the type change need exactly the same two calls, so I move them into one private helper that both paths use; otherwise the two could drift apart.

Take LimitAbsoluteLevels(50.0, 10.0) with the level type absolute. At present the reference display is given -5990.0 to 5990.0 and the hysteresis display 0 to 3000, and there is no way to alter that. With the method in place they are given -50.0 to 50.0 and 0.0 to 10.0 as soon as the call is made, still with 0.001, 0.001 and "V". Without any call, a switch to absolute passes -5990.0, 5990.0 and 0.0, 3000.0, which are the same numbers as now.

Bad arguments should fail loudly and leave the pane untouched. A call with 0.0 and 10.0 would collapse the reference range to a point, and 6000.0 exceeds the widest range, so both raise ArgumentOutOfRangeException naming the offending parameter. I write the check as the negation of "greater than zero and at most the maximum", so that NaN is refused too, since every comparison with it is false. Both arguments are checked before either field is assigned, which rules out a half-applied pair.

A stored level may already lie outside a narrowed range, for example 40 V when the limit becomes 10. I do not clamp it in the pane: silently rewriting a measurement setting because a range changed would surprise the user, and the helper passes the stored value on as the handler does today. How ChangeBeltaraDisplayUnits treats a value beyond its maximum still has to be checked, because a display that clips could probably send the clipped value back to the model.

The method reads the model, so it must be called once the data controller has one. I see no reason to tolerate an earlier call specially. The remark in the handler comparing its figures with the current pane's 99 and 50 belongs with the constants once the figures live there, and the header should mention that the volt ranges can be narrowed.

Tests should pin the default ranges first, then a narrowing made in absolute mode, one made in percentage mode followed by a switch to absolute, and percentage ranges that are unaffected by it. On the boundary, 5990.0 and 3000.0 must be accepted, while zero, negative, NaN and anything larger must throw and leave the earlier limits in force. A case where only the second argument is bad is worth having, since it shows that the first was not applied.

@@ -5,7 +5,8 @@
  * UpdateDisplayValueInModel. Model changes come back through DvDtConfigPane_PropertyChange, which
  * sets the dropdown selections and the reference-level and hysteresis displays. The VTRlevelType
  * string decides both where a display edit is stored and which stored value and unit each display
- * shows.
+ * shows. The volt ranges of the two displays start at their widest and can be narrowed through
+ * LimitAbsoluteLevels.
  */
 namespace Zalrotor.Scope.Applications.PWR.View.Configuration
 {
@@ -24,9 +25,48 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         
+        /// <summary>
+        /// Widest volt limits on offer; they are larger than the current pane's absolute ones
+        /// (99 and 50).
+        /// </summary>
+        private const double MaxAbsoluteRefLevel = 5990.0;
+        private const double MaxAbsoluteHysterisis = 3000.0;
+        
+        /// <summary>
+        /// Volt limits in use whenever the level type is LEVEL_ABSOLUTE.
+        /// </summary>
+        private double m_absoluteRefLevelLimit = MaxAbsoluteRefLevel;
+        private double m_absoluteHysterisisLimit = MaxAbsoluteHysterisis;
+        
         public DvDtConfigPane()
         {
             this.InitializeComponent();
+        }
+        
+        /// <summary>
+        /// Narrows the volt ranges: the reference level runs from minus to plus its limit, the
+        /// hysteresis from zero to its limit. Percentage ranges are not affected, and the levels
+        /// stored in the model are not adjusted here. The model must be available.
+        /// </summary>
+        public void LimitAbsoluteLevels(double p_refLevelLimit, double p_hysterisisLimit)
+        {
+            // Both limits are checked before either is stored, so a refused call changes nothing.
+            // The negated form also refuses NaN.
+            if (!((p_refLevelLimit > 0.0) && (p_refLevelLimit <= MaxAbsoluteRefLevel)))
+            {
+                throw new ArgumentOutOfRangeException("p_refLevelLimit");
+            }
+            if (!((p_hysterisisLimit > 0.0) && (p_hysterisisLimit <= MaxAbsoluteHysterisis)))
+            {
+                throw new ArgumentOutOfRangeException("p_hysterisisLimit");
+            }
+            this.m_absoluteRefLevelLimit = p_refLevelLimit;
+            this.m_absoluteHysterisisLimit = p_hysterisisLimit;
+            // In percentage mode the limits wait for the next switch to volts.
+            if (VTRConfigInterface_Fields.LEVEL_ABSOLUTE.Equals(((VTRAlgorithm)(GetModel())).VTRlevelType))
+            {
+                this.ShowAbsoluteLevels();
+            }
         }
         
         protected override void Dispose(bool disposing)
@@ -119,6 +159,15 @@
         }
         
         /// <summary>
+        /// Gives both displays their volt range, unit and stored absolute value.
+        /// </summary>
+        private void ShowAbsoluteLevels()
+        {
+            PWR2App.Application.ChangeBeltaraDisplayUnits(this.m_refLevelBeltaraDisplay, -this.m_absoluteRefLevelLimit, this.m_absoluteRefLevelLimit, 0.001, 0.001, ((VTRAlgorithm)(GetModel())).VTRRefLevelAbsolute, "V");
+            PWR2App.Application.ChangeBeltaraDisplayUnits(this.m_hysBeltaraDisplay, 0.0, this.m_absoluteHysterisisLimit, 0.001, 0.001, ((VTRAlgorithm)(GetModel())).VTRHysterisisAbsolute, "V");
+        }
+        
+        /// <summary>
         /// Each branch reacts to one property name; the plain and absolute variants of a level feed
         /// the same display.
         /// </summary>
@@ -173,10 +222,7 @@
                 }
                 else if (destination.Equals(VTRConfigInterface_Fields.LEVEL_ABSOLUTE))
                 {
-                    // The absolute case passes larger numbers than the current pane's absolute
-                    // case (5990 and 3000 against 99 and 50) and labels values in volts.
-                    PWR2App.Application.ChangeBeltaraDisplayUnits(this.m_refLevelBeltaraDisplay, -5990.0, 5990.0, 0.001, 0.001, ((VTRAlgorithm)(GetModel())).VTRRefLevelAbsolute, "V");
-                    PWR2App.Application.ChangeBeltaraDisplayUnits(this.m_hysBeltaraDisplay, 0, 3000, 0.001, 0.001, ((VTRAlgorithm)(GetModel())).VTRHysterisisAbsolute, "V");
+                    this.ShowAbsoluteLevels();
                 }
             }
         }
